After the player is locked in place or typing in chat, the outfit's showcase animation can start the instant control returns, because idle time from before the interruption still counts. The full idle wait should start over afterwards, and the reported idle time should read zero meanwhile.

The showcase animation depends on giayDungYen, which grows by Time.deltaTime while the character stands still and is compared with giayChoDenKhiKhoe. Walking sets it back to zero. Two other states also hold the character still: the khoaDiChuyen lock and a focused chat input field. Both zero moveInput, play the Idle pose and return from Update early, so the counter is neither advanced nor cleared. It stays frozen at its old value, and the first ordinary frame afterwards carries on from there.

Take a wait of 4 seconds and a character that has stood still for 5 when DatKhoaDiChuyen(true) arrives. The pose switches to Idle, but giayDungYen stays at 5. On unlock the next still frame makes it slightly more than 5, the comparison passes, and an outfit with a showcase animation starts it at once. With the reset, that frame counts up from 0 and the character stays in Idle until 4 seconds have passed. With 3 seconds banked before a chat message, the showcase comes today after about 1 more second; it should take the full 4.

I could let the counter keep running during these states, but a long lock would then end in the showcase even more readily. Clearing it only on unlock would miss chat, which has no matching call when the field loses focus. What fits is to treat both states as activity, as walking already is. The same stop-and-idle pair stands in three places, so I put it in one private method, DungTaiCho, that also clears the counter. PlayAnimation still receives the same Idle state name, so the pose shown during a lock or while typing does not change.

One effect is visible outside: GiayDungYen reads 0 during a lock or while typing, where it used to hold a stale value. I say so in its comment; anything reading it to time an effect probably wants this, but that still has to be checked. The digging code calls DatKhoaDiChuyen with a bool, and that signature stays. A test should bank idle time past the threshold, lock and unlock, and assert that the state remains Idle until the full wait has elapsed, then repeat this with a focused input field.

@@ -196,8 +196,7 @@
         // Đang bị khóa di chuyển: giữ nhân vật đứng yên, chỉ chuyển sang tư thế Idle đúng hướng cũ.
         if (khoaDiChuyen)
         {
-            moveInput = Vector2.zero;
-            PlayAnimation("Idle_" + lastDirection);
+            DungTaiCho();
             return;
         }
 
@@ -207,8 +206,7 @@
             if (EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>() != null ||
                 EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
             {
-                moveInput = Vector2.zero;
-                PlayAnimation("Idle_" + lastDirection);
+                DungTaiCho();
                 return;
             }
         }
@@ -316,12 +314,14 @@
         }
 
         // Đứng yên: đếm thời gian, đủ lâu thì xin hoạt ảnh khoe của bộ đồ đang mặc.
+        // Lúc bị khóa hoặc đang gõ chat không tính là đứng yên, xem DungTaiCho.
         giayDungYen += Time.deltaTime;
         string animKhoe = (giayDungYen >= giayChoDenKhiKhoe) ? TenAnimKhoeCuaBoDo() : "";
         PlayAnimation(!string.IsNullOrEmpty(animKhoe) ? animKhoe : "Idle_" + lastDirection);
     }
 
     // Cho phần khác biết nhân vật đã đứng yên bao lâu: đọc thẳng biến đã theo dõi sẵn ở trên.
+    // Bằng 0 trong lúc bị khóa di chuyển hoặc đang gõ chat.
     public float GiayDungYen
     {
         get
@@ -366,9 +366,17 @@
         khoaDiChuyen = khoa;
         if (khoa)
         {
-            moveInput = Vector2.zero;
-            PlayAnimation("Idle_" + lastDirection);
-        }
+            DungTaiCho();
+        }
+    }
+
+    // Dừng nhân vật ở tư thế Idle đúng hướng cũ và đếm lại thời gian đứng yên từ đầu,
+    // để hoạt ảnh khoe không bật ngay khi vừa mở khóa hoặc vừa gõ chat xong.
+    private void DungTaiCho()
+    {
+        moveInput = Vector2.zero;
+        giayDungYen = 0f;
+        PlayAnimation("Idle_" + lastDirection);
     }
 
     private void OnDisable()
